A dimension style can only be given when a dimension is added from Vec2 points with a full line position. Anyone who adds one from plain coordinates, or uses the short AddRotated forms that take a distance above the midpoint, gets the default style and has no argument to change it. To use a style they must build the vectors and work out the midpoint themselves. Every existing way of calling AddAligned and AddRotated should also accept a DimStyle as its last argument. Calls that pass no style must keep giving what they give today.

There are eight ways to add a dimension here: three AddAligned overloads and five AddRotated overloads. Only two of them take a DimStyle, namely the AddAligned that receives three Vec2 values and the AddRotated that receives three Vec2 values and an angle. The comment in the first of those says that only this overload sets Style, which is not even right today, because the rotated one sets it too.

The gap is most awkward in the short AddRotated forms. They exist so that a caller can give two points and a distance and leave the line position to the collection. As soon as the caller wants a style, that convenience is gone: the caller has to repeat the midpoint sum, build the offset vector, pass a rotation of 0 and switch to the long overload. The coordinate forms have a milder version of the same problem, since six plain numbers must be wrapped into Vec2 values first.

The cause is the way the overloads are written. Most of them carry their own object initializer followed by Add and a return, and the two short ones each carry their own copy of the midpoint expression. Supporting a style in one more form means copying one of those bodies yet again. If I add four overloads that way, I end up with more copies of the same construction, and a future change to how a dimension is built has to be made in every one of them.

So I want two things that serve one purpose: a styled partner for each form that lacks one, and a single place per dimension kind where the object is made. CreateAligned makes a DimAligned from two definition points and a line position. CreateRotated does the same for a DimRotated and also takes the angle. Neither touches the style. AboveMidpoint holds the sum that the short forms share.

With those in place, only the four Vec2 overloads with a full line position construct anything and call Add. The coordinate forms turn their numbers into Vec2 values and forward. The short forms compute the line position and forward, or go through the Vec2 short form first. Because forwarding never calls Add itself, each public call still adds exactly one dimension, and that is the mistake I most need to avoid in this arrangement.

I consider giving the existing methods an optional style parameter with null as its default instead. That would be shorter, but it mixes up two different cases. Today an overload without a style leaves Style as the new dimension has it, while the styled overloads assign whatever they receive, including null. One optional parameter would have to treat null as "not given", which changes what the present styled overloads do with null. Separate overloads keep the two cases apart.

Another idea is a default style held by the collection and applied to everything that is added. I leave that alone. The class is marked Serializable, so a new field would become part of what gets stored, and it would also alter dimensions whose callers never asked for a style. A trailing argument affects only the call that passes it.

A caller could probably set the style on the returned dimension after the fact. That happens after Add has already registered the object, though, whereas the present styled overloads have Style set before Add runs. I keep that order: the styled bodies create the object, assign Style and only then call Add, so anything that looks at the dimension while it is being added sees the final style. For this I hold the object in a variable of its concrete type, DimAligned or DimRotated, because those are the types on which Style is already being assigned.

Take a short call with coordinates (0,0) and (10,0) and a distance of 5. Today it yields a rotated dimension whose line position is (0,0) + (10,0)/2 + (0,5), which is (5,5), with rotation 0 and the default style. Passing a style as a sixth argument does not compile, as no AddRotated takes five numbers and a DimStyle. Afterwards the five-number call gives the same (5,5), rotation 0 and default style, and the six-argument call gives the same geometry with Style equal to the argument.

A sloped pair shows that the sum is carried over properly. For (0,0) and (10,4) with distance 5, the midpoint is (5,2) and the line position is (5,7), both under the present expression and through AboveMidpoint. The offset stays straight up in y and is not perpendicular to the slope. That may surprise somebody, but it is what the short forms do now, and I have no reason to change it as part of this work.

I also check that the new overloads cannot take over calls that compile today. The short Vec2 form with a style has four parameters, like the existing one with three Vec2 values and an angle, but the third is a number in one and a Vec2 in the other, and the fourth differs as well. The remaining new forms have six, seven and eight parameters with a DimStyle at the end, and none of the present forms of the same method has that many parameters with a style in last place. The known test call that passes (0,0), (10,0) and (5,2) as vectors to AddAligned still lands on the same overload.

Results for existing callers should not move. The same properties are assigned in the same order, RotInRad is still stored in radians without conversion, and the added object is the one returned. Code that builds its own dimension and hands it to Add directly, as one drawing helper does, is not involved at all.

The comments need attention too. The claim that only one overload sets Style has to go, and I replace it with the reason for assigning before Add. The description at the top of the class file should say that each form also exists with a trailing DimStyle. The note about converting degrees stays, because the caller still carries that duty.

Tests should call each of the four new forms with a distinct style and check that the returned dimension carries that very style, that its points and line position equal those from the matching call without one, and that the collection grows by one. The (5,7) case is worth including for both short forms, since a flat pair would not reveal an error in the y part of the midpoint. One further check should confirm that a call without a style still leaves the default in place. It also remains to be checked that the other part of this partial class has no member with the names I pick for the three private methods, though a clash seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Holds the aligned and rotated dimension entities of a drawing. Each AddAligned or AddRotated
  * overload builds a DimAligned or DimRotated from two definition points, a line position and, for
- * rotated ones, an angle in radians, then passes it to Add. Register puts a dimension in the
+ * rotated ones, an angle in radians, then passes it to Add. Each form also exists with a trailing
+ * DimStyle, which is set before the dimension is added. Register puts a dimension in the
  * entity set, this list and the shared list, and sets its back-reference. Remove and Clear take it
  * back out of the database list and the shared list. AppendLast edits the newest dimension in
  * place instead of adding one.
@@ -52,47 +53,90 @@
             AEC.Config.List.Add(dimension);
         }
 
+        /// <summary>
+        /// Every AddAligned overload gets its dimension from here. Style is not touched, so it
+        /// stays at the dimension's default until a styled overload sets it.
+        /// </summary>
+        private static DimAligned CreateAligned(Vec2 DefPoint1, Vec2 DefPoint2, Vec2 LinePosition)
+        {
+            return new DimAligned() { DefPoint1 = DefPoint1, DefPoint2 = DefPoint2, LinePosition = LinePosition };
+        }
+
+        /// <summary>
+        /// Every AddRotated overload gets its dimension from here. RotInRad is in radians, and
+        /// Style stays at the dimension's default until a styled overload sets it.
+        /// </summary>
+        private static DimRotated CreateRotated(Vec2 DefPoint1, Vec2 DefPoint2, Vec2 LinePosition, double RotInRad)
+        {
+            return new DimRotated() { DefPoint1 = DefPoint1, DefPoint2 = DefPoint2, LinePosition = LinePosition, Rotation = RotInRad };
+        }
+
+        /// <summary>
+        /// Line position of the short AddRotated forms. Example: (0,0), (10,4) and a distance of 5
+        /// give (5,7); the offset is vertical, not perpendicular to the two points.
+        /// </summary>
+        private static Vec2 AboveMidpoint(Vec2 DefPoint1, Vec2 DefPoint2, double LinePosHorDist)
+        {
+            return DefPoint1 + (DefPoint2 - DefPoint1) / 2 + new Vec2(0, LinePosHorDist);
+        }
+
         public Dimension AddAligned(double DefPoint1_X, double DefPoint1_Y, double DefPoint2_X, double DefPoint2_Y, double LinePosition_X, double LinePosition_Y)
         {
-            // Each X,Y pair becomes one Vec2, and the dimension object itself is returned.
-            Dimension d = new DimAligned() { DefPoint1 = new Vec2(DefPoint1_X, DefPoint1_Y), DefPoint2 = new Vec2(DefPoint2_X, DefPoint2_Y), LinePosition = new Vec2(LinePosition_X, LinePosition_Y) };
-            Add(d);
-            return d;
+            // Each X,Y pair becomes one Vec2. The Vec2 form adds the dimension and returns it.
+            return AddAligned(new Vec2(DefPoint1_X, DefPoint1_Y), new Vec2(DefPoint2_X, DefPoint2_Y), new Vec2(LinePosition_X, LinePosition_Y));
+        }
+
+        /// <summary>
+        /// Coordinate form with a style.
+        /// </summary>
+        public Dimension AddAligned(double DefPoint1_X, double DefPoint1_Y, double DefPoint2_X, double DefPoint2_Y, double LinePosition_X, double LinePosition_Y, DimStyle style)
+        {
+            return AddAligned(new Vec2(DefPoint1_X, DefPoint1_Y), new Vec2(DefPoint2_X, DefPoint2_Y), new Vec2(LinePosition_X, LinePosition_Y), style);
         }
 
         public Dimension AddAligned(Vec2 DefPoint1, Vec2 DefPoint2, Vec2 LinePosition)
         {
-            Dimension d = new DimAligned() { DefPoint1 = DefPoint1, DefPoint2 = DefPoint2, LinePosition = LinePosition };
+            Dimension d = CreateAligned(DefPoint1, DefPoint2, LinePosition);
             Add(d);
             return d;
         }
 
         public Dimension AddAligned(Vec2 DefPoint1, Vec2 DefPoint2, Vec2 LinePosition, DimStyle style)
         {
-            // Only this overload sets Style; the others keep the dimension's default style.
-            Dimension d = new DimAligned() { DefPoint1 = DefPoint1, DefPoint2 = DefPoint2, LinePosition = LinePosition, Style = style };
+            // Style is set before Add, so the dimension is complete when it is registered. The
+            // overloads without a style argument keep the dimension's default style.
+            DimAligned d = CreateAligned(DefPoint1, DefPoint2, LinePosition);
+            d.Style = style;
             Add(d);
             return d;
         }
 
         public Dimension AddRotated(double Pnt1X, double Pnt1Y, double Pnt2X, double Pnt2Y, double LinePosX, double LinePosY, double RotInRad)
         {
-            // RotInRad goes straight into Rotation, so degrees must be converted by the caller.
-            Dimension d = new DimRotated() { DefPoint1 = new Vec2(Pnt1X, Pnt1Y), DefPoint2 = new Vec2(Pnt2X, Pnt2Y), LinePosition = new Vec2(LinePosX, LinePosY), Rotation = RotInRad };
-            Add(d);
-            return d;
+            // RotInRad goes unchanged into Rotation, so degrees must be converted by the caller.
+            return AddRotated(new Vec2(Pnt1X, Pnt1Y), new Vec2(Pnt2X, Pnt2Y), new Vec2(LinePosX, LinePosY), RotInRad);
+        }
+
+        /// <summary>
+        /// Coordinate form with a style. RotInRad is in radians here too.
+        /// </summary>
+        public Dimension AddRotated(double Pnt1X, double Pnt1Y, double Pnt2X, double Pnt2Y, double LinePosX, double LinePosY, double RotInRad, DimStyle style)
+        {
+            return AddRotated(new Vec2(Pnt1X, Pnt1Y), new Vec2(Pnt2X, Pnt2Y), new Vec2(LinePosX, LinePosY), RotInRad, style);
         }
 
         public Dimension AddRotated(Vec2 DefPoint1, Vec2 DefPoint2, Vec2 LinePosition, double RotInRad)
         {
-            Dimension d = new DimRotated() { DefPoint1 = DefPoint1, DefPoint2 = DefPoint2, LinePosition = LinePosition, Rotation = RotInRad };
+            Dimension d = CreateRotated(DefPoint1, DefPoint2, LinePosition, RotInRad);
             Add(d);
             return d;
         }
 
         public Dimension AddRotated(Vec2 DefPoint1, Vec2 DefPoint2, Vec2 LinePosition, double RotInRad, DimStyle style)
         {
-            Dimension d = new DimRotated() { DefPoint1 = DefPoint1, DefPoint2 = DefPoint2, LinePosition = LinePosition, Rotation = RotInRad, Style = style };
+            // As in the aligned form, Style is set before Add.
+            DimRotated d = CreateRotated(DefPoint1, DefPoint2, LinePosition, RotInRad);
+            d.Style = style;
             Add(d);
             return d;
         }
@@ -104,17 +148,30 @@
         public Dimension AddRotated(Vec2 DefPoint1, Vec2 DefPoint2, double LinePosHorDist)
         {
             // The line sits LinePosHorDist straight above the midpoint, at rotation 0. The inner
-            // AddRotated already adds d.
-            Dimension d = AddRotated(DefPoint1, DefPoint2, DefPoint1 + (DefPoint2 - DefPoint1) / 2 + new Vec2(0, LinePosHorDist), 0);
-            return d;
+            // AddRotated already adds the dimension.
+            return AddRotated(DefPoint1, DefPoint2, AboveMidpoint(DefPoint1, DefPoint2, LinePosHorDist), 0);
+        }
+
+        /// <summary>
+        /// Short form with a style. The line position is the same as without one.
+        /// </summary>
+        public Dimension AddRotated(Vec2 DefPoint1, Vec2 DefPoint2, double LinePosHorDist, DimStyle style)
+        {
+            return AddRotated(DefPoint1, DefPoint2, AboveMidpoint(DefPoint1, DefPoint2, LinePosHorDist), 0, style);
         }
 
         public Dimension AddRotated(double DefPoint1X, double DefPoint1Y, double DefPoint2X, double DefPoint2Y, double LinePosHorDist)
         {
-            Vec2 DefPoint1 = new Vec2(DefPoint1X, DefPoint1Y), DefPoint2 = new Vec2(DefPoint2X, DefPoint2Y);
-            // Same as the Vec2 form: midpoint plus a vertical offset, and the inner call adds d.
-            Dimension d = AddRotated(DefPoint1, DefPoint2, DefPoint1 + (DefPoint2 - DefPoint1) / 2 + new Vec2(0, LinePosHorDist), 0);
-            return d;
+            // The Vec2 short form works out the line position and adds the dimension.
+            return AddRotated(new Vec2(DefPoint1X, DefPoint1Y), new Vec2(DefPoint2X, DefPoint2Y), LinePosHorDist);
+        }
+
+        /// <summary>
+        /// Short coordinate form with a style.
+        /// </summary>
+        public Dimension AddRotated(double DefPoint1X, double DefPoint1Y, double DefPoint2X, double DefPoint2Y, double LinePosHorDist, DimStyle style)
+        {
+            return AddRotated(new Vec2(DefPoint1X, DefPoint1Y), new Vec2(DefPoint2X, DefPoint2Y), LinePosHorDist, style);
         }
 
         public Dimension AppendLast(double DefPoint2x, double DefPoint2y)
